Registering a receive condition should only have to wait for its own method name. Today, once one caller of Add is blocked because its name is still taken, every other Add in the process stalls behind it, even for a free name and even on a separate ThreadSafeReceiveConditions object. One slow or missing reply can therefore hold up unrelated messages. Callers with different names, or using different instances, should proceed independently. Callers waiting for the same name should still take turns, in arrival order, and a waiter that is interrupted must not block those behind it.

Add takes lockObjectWaiting first and keeps it until it has stored its entry. In between it calls WaitForConditionRemoved, which loops on ResetAndContains and sleeps in conditionRemoved.WaitOne for as long as the name is present. WaitOne on an event does not release any monitor, so the sleeping thread still owns lockObjectWaiting. Any other thread that calls Add stops at the first lock statement, before its own method name has been looked at.

The second half of the problem is that both lock objects are static. The dictionary and the event belong to an instance, but the lock held through the wait is shared by every instance in the process. Two objects with nothing in common in their entries still queue on each other. The dictionary lock is shared too, which matters less because it is only held for short work, but there is no reason for it either, since each instance has its own map.

Take one instance that already holds an entry for "GetStatus". Thread A calls Add("GetStatus", a) and sleeps in WaitOne. Thread B then calls Add("GetVersion", b). That name is free, yet B blocks on lockObjectWaiting and stays there until someone calls GetAndRemove("GetStatus") and A finishes. If that reply never arrives, B never registers. With the new code A sleeps in Monitor.Wait, which gives up the lock, so B enters, finds neither an entry nor waiters for "GetVersion", stores b and returns at once. A goes on waiting for its own name.

Simply narrowing the waiting lock is not enough. If several adders slept on the present event together, its auto-reset nature would work against them: a Set releases a single thread, which may be waiting for a different name than the one just removed. That thread would loop and go back to sleep, while the thread that could have continued stays asleep. On top of that, each call to ResetAndContains clears the event, so one adder could wipe out a signal meant for another. The single-waiter rule is what makes the event safe, so the event has to go along with the rule.

A monitor with Wait and PulseAll fits better. The check of the map and the start of the wait happen under the same lock that GetAndRemove holds while it removes and pulses, so no removal can slip between them. PulseAll wakes every waiter on the instance, and each one tests its own condition again. That costs a few needless wake-ups when many names are contended, but the number of threads waiting at once is probably small, and correctness does not depend on who wakes first.

I considered one lock object or one event per method name. That would avoid the needless wake-ups, but those objects need a lifetime of their own: somebody has to decide when a per-name event can be discarded while another thread may be about to wait on it. A single instance lock with a small list of waiters per name keeps all state under one guard, and the list disappears with its last waiter.

The list exists for ordering. At present a caller who is already waiting cannot be overtaken, because newcomers are stuck at the outer lock. With a bare Monitor.Wait loop that would be lost: after a removal, a newcomer could take the lock before the woken thread does, see the name free and step in. A busy name could then starve an old waiter. So each blocked adder puts a ticket object in the list for its name and goes on only when the name is free and its ticket is at the front. A newcomer who finds a list for its name joins the end, even if the entry has just been removed.

To follow that through, suppose "GetStatus" is held, A waits for it and C arrives later for the same name. The list is A's ticket, then C's. GetAndRemove("GetStatus") takes the entry out and pulses. If C wakes first, the name is free but waiting[0] is A's ticket, so C sleeps again. A then finds both conditions met, removes its ticket and stores its entry before letting go of the lock. C stays blocked until the next removal. Only one of them ever gets past per removal, so conditions.Add cannot meet a duplicate key.

Tickets bring one new hazard: a thread that leaves the wait by an exception, such as ThreadInterruptedException, would leave its ticket at the front and stop everybody behind it for good. Taking the ticket out therefore belongs in a finally block. Monitor.Wait reacquires the lock before it throws, so touching the list there is safe. If other tickets remain, the block pulses again, because the name may already be free and the pulse for it may have been spent while the interrupted thread was still in front. On the normal path that extra pulse is harmless, since the lock stays held until the new entry is stored.

For callers the surface stays put. Add keeps its signature, and GetAndRemove still returns null for an absent name and the stored object otherwise. A null method name still ends in an ArgumentNullException from a dictionary lookup. MessagesBase creates its ReceiveConditions with the parameterless constructor, so I keep that constructor internal and explicit even though its body becomes empty; leaving it out would give the class a public one. The private event, its handler and the waiting lock have no work left. The System import served the Action type of that event, so it goes as well.

What callers can notice is that more than one Add may now complete while another is blocked, and that instances no longer serialise each other. Code that leaned on the old process-wide queueing as a sort of global throttle would see a difference. I think that is unlikely, but the callers of Add are worth a check for it.

Tests should pin down four things, each with a generous timeout so that a regression fails rather than hangs. An Add for a free name returns while another name is blocked on the same instance. The same holds across two instances. Two waiters for one name are admitted one per GetAndRemove, in the order they began waiting. And when the first of two waiters is interrupted, the second still gets in after the entry is removed. The constructor is internal, so such tests need access to the assembly's internals.

@@ -1,10 +1,9 @@
 /*
  * Keeps one receive condition per method name for threads that are waiting on replies. Add blocks
  * while an entry with the same name is present, and it continues once GetAndRemove takes that
- * entry out, so callers for one name take turns. The dictionary lock guards the map. The waiting
- * lock, held through the whole wait, lets only one adder wait at a time.
+ * entry out, so callers for one name take turns in the order they arrived. One lock per instance
+ * guards all state and is released during a wait, so adders for other names are not held up.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading;
 using Lanbevel.Communication.InterfaceFilesInterface;
@@ -16,13 +15,11 @@
         #region Members
 
         /// <summary>
-        /// Both lock objects are static, so all instances share them.
+        /// Guards both dictionaries. Blocked adders wait on it and removals pulse it.
         /// </summary>
-        private static object lockObjectConditions = new object();
-        private static object lockObjectWaiting = new object();
-        private event Action OnConditionRemoved;
+        private readonly object lockObjectConditions = new object();
         private Dictionary<string, IReceiveConditions> conditions = new Dictionary<string, IReceiveConditions>();
-        private AutoResetEvent conditionRemoved = new AutoResetEvent(false);
+        private Dictionary<string, List<object>> waitingAdders = new Dictionary<string, List<object>>();
 
         #endregion Members
 
@@ -30,7 +27,6 @@
 
         internal ThreadSafeReceiveConditions()
         {
-            OnConditionRemoved += ThreadSafeReceiveConditions_OnConditionRemoved;
         }
 
         #endregion Constructors
@@ -38,18 +34,15 @@
         #region Methods
 
         /// <summary>
-        /// The waiting lock stays held while this call waits, so a second Add queues behind the
-        /// first even when it uses a different name.
+        /// Blocks only while the name is taken or earlier callers still wait for the same name.
+        /// Waits for other names or on other instances do not hold it up.
         /// </summary>
         public void Add(string methodName, IReceiveConditions receiveConditions)
         {
-            lock (lockObjectWaiting)
+            lock (lockObjectConditions)
             {
-                WaitForConditionRemoved(methodName);
-                lock (lockObjectConditions)
-                {
-                    conditions.Add(methodName, receiveConditions);
-                }
+                WaitForTurn(methodName);
+                conditions.Add(methodName, receiveConditions);
             }
         }
 
@@ -62,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns null when no entry exists. Otherwise it removes the entry and raises
-        /// OnConditionRemoved, which wakes a blocked Add.
+        /// Returns null when no entry exists. Otherwise it removes the entry and wakes the blocked
+        /// adders, of which the first in line for this name continues.
         /// </summary>
         public IReceiveConditions GetAndRemove(string methodName)
         {
@@ -76,41 +69,52 @@
 
                 IReceiveConditions receiveConditions = conditions[methodName];
                 conditions.Remove(methodName);
-                if (OnConditionRemoved != null)
-                {
-                    OnConditionRemoved();
-                }
+                Monitor.PulseAll(lockObjectConditions);
 
                 return receiveConditions;
             }
         }
 
-        private void ThreadSafeReceiveConditions_OnConditionRemoved()
+        /// <summary>
+        /// The caller must hold the lock. Monitor.Wait releases it while this thread sleeps.
+        /// </summary>
+        private void WaitForTurn(string methodName)
         {
-            conditionRemoved.Set();
-        }
+            List<object> waiting;
+            if (!waitingAdders.TryGetValue(methodName, out waiting))
+            {
+                if (!conditions.ContainsKey(methodName))
+                {
+                    return;
+                }
 
-        private bool ResetAndContains(string methodName)
-        {
-            lock (lockObjectConditions)
+                waiting = new List<object>();
+                waitingAdders.Add(methodName, waiting);
+            }
+
+            object ticket = new object();
+            waiting.Add(ticket);
+            try
             {
-                // The reset and the check run under the dictionary lock, the same lock
-                // GetAndRemove holds when it sets the signal. A removal after this check therefore
-                // leaves the event set, and the wait below returns.
-                conditionRemoved.Reset();
-                return conditions.ContainsKey(methodName);
+                // Loops because a pulse may be for another name or for an earlier ticket.
+                while (conditions.ContainsKey(methodName) || waiting[0] != ticket)
+                {
+                    Monitor.Wait(lockObjectConditions);
+                }
             }
-        }
-
-        private void WaitForConditionRemoved(string methodName)
-        {
-            lock (lockObjectWaiting)
+            finally
             {
-                // Loops because the name may be present again after waking.
-                while (ResetAndContains(methodName))
+                // Also runs when the wait is interrupted, so that a thread which gives up does not
+                // block the ones behind it.
+                waiting.Remove(ticket);
+                if (waiting.Count == 0)
                 {
-                    conditionRemoved.WaitOne();
-                };
+                    waitingAdders.Remove(methodName);
+                }
+                else
+                {
+                    Monitor.PulseAll(lockObjectConditions);
+                }
             }
         }
 
